The code behind the pipeline listener picker is hard to read. The rule for which listener types a user may see sits at the far end of a long line inside the control markup, while the matching rule on event codes is written in a different style a few lines below it. Each type's supported codes are also copied into a set that serves no purpose. Please tidy this so that the layout code only lays out the list, and the two rules can be found and read on their own. The types offered, their order and the deferred evaluation must stay as they are.

CreateChildControls does two jobs today. It works out which listener components belong in the list, and it builds the ItemPickList that shows them. The first job takes up most of the method: a rights check stored in `auth`, a list of event codes, three blocks of comments, and then a query written straight into the ItemCollectionSource initializer. Someone who only wants to know what the modal contains has to read through all of that, and someone who wants the selection rule has to look for it among control properties.

The query itself is awkward because it mixes two styles. The visibility filter is a method-style Where with a lambda, attached to the source call on the `from` line, and the event filter is a proper `where` clause further down. Both do the same kind of work, narrowing the components, yet they look unrelated. The visibility filter is the easier one to miss, since its last condition, RequiresManageAllPrivileges == false, falls at the end of a very long line. Its explanation is also several lines away, above the `auth` variable.

There is a redundant step too. The `let` clause turns the supported event types into a HashSet, and the next line calls Intersect on that set and asks for Any. Intersect already builds its own set from its second argument and yields distinct elements, so the first set buys nothing. Duplicates in the supported types can't change whether Any returns true. I can call Intersect directly on what GetEventTypesSupported returns, and the `let` clause goes away with the copy.

I'll move the selection into a private static method, GetSelectableListeners, which returns the ordered query, and leave ItemCollectionSource as a single call to it. The attribute test gets its own small predicate, IsOpenWithoutManageAll, so the query reads as two `where` clauses of equal standing. I prefer that to only reformatting the query where it is, because the layout code would still carry the rights check and the code list. I also considered a helper for the event test, but it is one short expression used once, and a helper would need the code list passed in.

Evaluation order matters here. The rights check and the code list are plain statements today, so they run once, while the query is deferred until something enumerates it. The new method must not be an iterator with yield, because that would delay those two statements as well. Returning a query expression from an ordinary method keeps them immediate and keeps the filtering deferred. They now run while the pick list is being initialised instead of just before it, which makes no difference to the result.

The order of the two filters stays as well. Visibility comes first, so a type the user may not see is never asked for its supported events, and the `||` still skips the attribute lookup for a user with manage-all rights. Take a user without those rights and three types. One has no properties attribute, so the null-conditional yields null, null == false is false, and it is dropped. One has the flag set to true and is dropped. One has it set to false and goes on to the event test. Those outcomes are the same through `auth` and through canManageAll with the predicate.

For the event test, say a type supports A, B and B again, and the pipeline codes are B and C. At present the set becomes {A, B}, the intersection is {B}, and Any is true. Under the new clause Intersect walks A, B, B against {B, C}, meets B, and Any is true as well. With only C in the pipeline list both versions give an empty intersection and false. One small difference is that the supported types may no longer be read to the end once a match is found, which should be harmless for what is probably a short sequence of codes.

The return type is IEnumerable of ExtensionComponent, so System.Collections.Generic has to be imported. If the source call yields a more derived component type, covariance still lets the query be returned that way, and the pick list is already typed on ExtensionComponent. The header comment describes the pick list evaluating a query and the page checking rights, so I'll reword it to say where each job lives. The comments about rights and matching move next to the code they explain.

Both new members are private and the page's public surface is untouched, so no caller has to change. A test worth having would cover the combinations: rights held or not, attribute missing, flag true, flag false, and event codes overlapping or not. It should also check that the result comes back sorted by name, and that an empty match gives an empty list and not an error. How easily the rights check can be arranged in a test still has to be checked, since it is a static call.

@@ -1,10 +1,10 @@
 /*
- * Builds a modal list of event listener types for pipelines. It checks once whether the user may
- * manage everything and collects the workflow-only event codes once. The pick list then evaluates
- * a query over the loaded listener components: it keeps the types the user may see that support at
- * least one of those codes and sorts them by name. Each entry links to the create-or-edit page for
- * its component type.
+ * Builds a modal list of event listener types for pipelines. GetSelectableListeners holds the
+ * selection: the types the user may see that support at least one workflow-only event code, sorted
+ * by name. CreateChildControls only lays out the pick list, which evaluates that query. Each entry
+ * links to the create-or-edit page for its component type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Events;
@@ -44,28 +44,10 @@
 
         protected override void CreateChildControls()
         {
-            // This is read once per render. Users with manage-all rights see every listener type.
-            // Others see only those whose properties attribute exists and sets
-            // RequiresManageAllPrivileges to false.
-            var auth = Privobex.BuildMaster.Web.Security.WebUserContext.CanPerformTask(BuildMasterSecuredTask.Global_ManageAll);
-
-            // The codes go into a list so the query can reuse them for each component instead of
-            // recomputing the event set.
-            var pipelineEventCodes = BuildMasterEvent.GetWorkflowOnlyBuildMasterEvents().Select(e => e.EventCode).ToList();
-
-            // A listener type stays only if its supported event set shares a code with the
-            // pipeline list. For example, a type that supports {A, B} is kept when the pipeline
-            // codes are [B, C], and dropped when they are [C]. If nothing matches, the list is
-            // empty.
             this.MainContent.Add(
                 new ItemPickList<ExtensionComponent>
                 {
-                    ItemCollectionSource = 
-                        from c in ExtensionsManager.GetComponentsByBaseClass<EventListenerBase>().Where(c => auth || c.ComponentType.GetCustomAttribute<EventListenerPropertiesAttribute>()?.RequiresManageAllPrivileges == false)
-                        let types = EventListenerBase.GetEventTypesSupported(c.ComponentType).ToHashSet()
-                        where types.Intersect(pipelineEventCodes).Any()
-                        orderby c.Name
-                        select c,
+                    ItemCollectionSource = GetSelectableListeners(),
                     GetItemTitle = c => c.Name,
                     GetItemDescription = c => c.Description,
                     GetItemNavigateUrl = c => CreateOrEditEventListenerPage.BuildUrl(c.ComponentType),
@@ -76,5 +58,32 @@
                 )
             );
         }
+
+        private static IEnumerable<ExtensionComponent> GetSelectableListeners()
+        {
+            // This is read once per render. Users with manage-all rights see every listener type.
+            var canManageAll = Privobex.BuildMaster.Web.Security.WebUserContext.CanPerformTask(BuildMasterSecuredTask.Global_ManageAll);
+
+            // The codes go into a list so the query can reuse them for each component instead of
+            // recomputing the event set.
+            var pipelineEventCodes = BuildMasterEvent.GetWorkflowOnlyBuildMasterEvents().Select(e => e.EventCode).ToList();
+
+            // A listener type stays only if it supports a code in the pipeline list. For example, a
+            // type that supports {A, B} is kept when the pipeline codes are [B, C], and dropped when
+            // they are [C]. If nothing matches, the list is empty.
+            return
+                from c in ExtensionsManager.GetComponentsByBaseClass<EventListenerBase>()
+                where canManageAll || IsOpenWithoutManageAll(c)
+                where EventListenerBase.GetEventTypesSupported(c.ComponentType).Intersect(pipelineEventCodes).Any()
+                orderby c.Name
+                select c;
+        }
+
+        // True only if the properties attribute exists and sets RequiresManageAllPrivileges to false.
+        private static bool IsOpenWithoutManageAll(ExtensionComponent component)
+        {
+            var properties = component.ComponentType.GetCustomAttribute<EventListenerPropertiesAttribute>();
+            return properties?.RequiresManageAllPrivileges == false;
+        }
     }
 }
